Loading the monster AI table from a Resources asset does more work than it needs to. The asset's text is already a string, yet the whole table is encoded into a fresh UTF-8 byte array and then decoded again by a stream reader before any line is parsed. Every data line also allocates a throwaway separator array just to split on '|'. Loading should skip this redundant round trip and per-line garbage. Results, error messages, duplicate-id handling and the byte-array entry point used for server-sent tables must stay exactly as they are today.

Today the string overload of LoadCSVMonster_ai loads a TextAsset, calls Encoding.UTF8.GetBytes on CSVTemp.text and hands the bytes to the byte[] overload. That overload wraps them in a MemoryStream and a StreamReader with Encoding.UTF8, skips the header with one ReadLine, and then parses each line. So for a table read from Resources, the full text is encoded into a byte array as large as the table, and then decoded back into characters through the reader's buffers. This yields nothing: the string the asset already holds is rebuilt line by line from bytes that came from that same string.

The second cost is inside the loop. strLine.Trim().Split('|') calls the params char[] form of Split, so the compiler builds a new one-element char array for every data line. That is small, but it happens once per row on every table load, and the loader runs both at login and whenever a fresh table arrives as bytes.

My plan is to move the loop into one private overload that takes a TextReader and owns it, closing and disposing it on success and on failure exactly as the current code does. The string entry point then passes a StringReader over CSVTemp.text, so no byte array is built. The byte[] entry point keeps its MemoryStream and StreamReader with Encoding.UTF8 and passes that reader in. The separator becomes one static readonly char array that every Split call shares. The public signatures LoadCSVMonster_ai(string) and LoadCSVMonster_ai(byte[]) stay, and the new overload is private, so the caller that clears CSVDataBase_Monster_ais and passes server bytes, and the caller that passes TABLE_PATH + "monster_ai", bind to the same methods as before.

A simpler option would be to keep the byte overload as the only loop and just avoid Encoding.UTF8.GetBytes. That cannot work, because a Stream needs bytes. Another option is to replace Convert.ToInt32 with a hand-written digit parser. I am not doing that here. Convert.ToInt32 accepts surrounding whitespace and signs, and its FormatException message is what the catch writes to the log. A custom parser would change which cells are accepted and what text is logged, and the task asks for neither.

The edge cases mostly concern what StringReader and StreamReader do differently. Both split lines on \r, \n and \r\n, so the rows come out the same. If the asset text starts with a U+FEFF character, the current round trip turns it into EF BB BF bytes and StreamReader strips it as a byte-order mark. With a StringReader it stays at the front of the first line. That first line is the header and is always thrown away by the first ReadLine, so the parsed rows do not change. Empty input still gives null from the first data ReadLine and returns true with nothing added. The byte path behaves as before. One small shift is that the StreamReader is now built outside the try. With a non-null stream it does not throw, and previously a failure there would have hit AReader.Close() on a null reader anyway.

Error handling must not move. The catch still logs "LoadCSVMonster_ai load failed" and err.Message, closes and disposes the reader, and returns false. Records already added stay in the dictionary. Dictionary.Add still throws on a repeated id, and that is still caught. The cast to System.IO.TextReader before Dispose becomes redundant once the variable is a TextReader, but it is harmless, so I leave it alone. The file's header comment says text is re-encoded to UTF-8 bytes for the byte loader. That becomes false, so I rewrite it to describe both entry points feeding one line loader.

For an example, take an asset whose text is a header line followed by "4|12|1|0|100|" and seventeen more integers. At present the string is encoded to bytes, decoded back, the header is skipped, and Split('|') with a fresh separator array gives 22 cells, so id 4, monster 12, group 1, hp_mix 0 and hp_max 100 are stored under key 4. With the new lines the StringReader yields the same two lines, the shared separator gives the same 22 cells, and the same record is stored under key 4, with no byte array and no per-line separator allocation. A line such as "1|2||3" still throws FormatException from the empty cell, and the load still returns false.

A test should load the same table text through the string path and through its UTF-8 bytes via the byte[] path, and assert identical dictionaries. It should include a text with a leading U+FEFF and CRLF line endings. It should also confirm that a bad cell and a duplicate id each still return false and keep the rows parsed before the failure.

@@ -1,8 +1,8 @@
 /*
  * Reads 22 integer columns per line into CSVMonster_ai records keyed by id, and returns them by
- * id. Text from a Resources asset is re-encoded to UTF-8 bytes for the byte loader, which skips
- * the header and splits each line on '|'. Every column is numeric, so a single bad cell fails the
- * whole table.
+ * id. Text from a Resources asset is read straight from its string, and bytes are decoded as
+ * UTF-8; both feed one line loader, which skips the header and splits each line on '|'. Every
+ * column is numeric, so a single bad cell fails the whole table.
  */
 using System ;
 using System.Text;
@@ -38,6 +38,8 @@
 
 	// 怪物ai.csv
 	public static Dictionary< long , CSVMonster_ai > CSVDataBase_Monster_ais = new Dictionary< long , CSVMonster_ai > ();
+	// Shared separator for Split, so the params array is not rebuilt for every line.
+	private static readonly char[] CSVSeparator_Monster_ai = new char[] { '|' };
 	public static CSVMonster_ai GetMonster_ai (int id)
 	{
 		CSVMonster_ai v ;
@@ -54,19 +56,22 @@
 			Debug.LogError("LoadCSVMonster_ai Resources.Load(strFile) is null, strFile == "+strFile);
 			return false;
 		}
-		byte[] data = Encoding.UTF8.GetBytes(CSVTemp.text);
-		return LoadCSVMonster_ai(data);
+		// The asset text is already a string, so read it directly instead of encoding it to
+		// bytes only to have a StreamReader decode them again.
+		return LoadCSVMonster_ai(new StringReader(CSVTemp.text));
 	}
 	public static bool LoadCSVMonster_ai (byte[] data)
 	{
+		MemoryStream AStream = new MemoryStream(data);
+		return LoadCSVMonster_ai(new StreamReader(AStream, Encoding.UTF8));
+	}
+	// Shared line loader for both entry points; it owns the reader and closes it on either path.
+	private static bool LoadCSVMonster_ai (TextReader AReader)
+	{
 		string strLine ;
 
-		MemoryStream AStream = new MemoryStream(data);
-	
-		StreamReader AReader = null ;
 		try
 		{
-			AReader = new StreamReader(AStream, Encoding.UTF8);
 			AReader.ReadLine();
 			strLine = AReader.ReadLine();
 			while (strLine != null)
@@ -74,7 +79,7 @@
 				int index = 0 ;
 				// For example, a line beginning "4|12|1|0|100|..." gives id 4, monster 12, group
 				// 1, hp_mix 0 and hp_max 100.
-				string[] Arry = strLine.Trim().Split('|');
+				string[] Arry = strLine.Trim().Split(CSVSeparator_Monster_ai);
 
 				CSVMonster_ai ALine = new CSVMonster_ai();
 
